Rectangular and rounded rectangular relations without bend points always leave and enter their items with a fixed 50-unit stub, however little room there is. When two connected items sit close together and the line has a clear way between them, the stubs overshoot and the path doubles back or kinks. Such close ends should be joined plainly: through the middle of the gap when the sides face each other, and with a single corner when they meet at a right angle. Very short legs must not be stretched. Lines with enough room, or with bend points, keep their present route.

The orthogonal router works from a fixed offset: distance is 50, and for a relation with only its two end control points a stub is placed that far from the start side and another that far from the end side. The path is then routed through those stubs. Nothing at that point asks whether 50 units of free space exist between the two ends.

Take a start at (100,30) leaving to the right and an end at (160,90) entered from the left. The gap is 60 units. The present stubs land at (150,30) and (110,90), so the first lies beyond the second. The line has to go right to reach 150, back to reach 110, and right again to reach 160. Whatever the later correction and simplification steps make of that, the targets they are given are wrong from the outset.

The right-angled case has the same fault. With a start at (100,30) leaving to the right and an end at (130,200) entered from the top, the stubs are (150,30) and (130,150). The line runs 20 units past the column it needs and has to come back, although one corner at (130,30) would join the two ends cleanly.

So the need is for a separate choice of targets when the ends are near. I measure, for each end, the room ahead of its side: how far the other end lies in the direction the side points. A side pointing right has room equal to the other X minus its own X, and the remaining three follow the same pattern. A negative value means that the other end lies behind the side, and there a plain join is not available.

Both rooms have to be positive for the simple route to be safe. If two ends both leave to the right, one room is the negative of the other, so that pair is ruled out without a special test. The same check rules out ends that point away from each other. Those cases stay with the stub and detour code, which exists precisely for paths that have to go around an item.

When the sides face each other they share one gap, so each end gets half of it. For the 60-unit example each half is 30, and the targets become (130,30) and (130,90). The line goes right to 130, down to 90 and right to 160, and no leg reverses. For the right-angled example the rooms are 30 and 170, and the only target is the corner (130,30).

The plain join should apply only where the fixed stubs do not fit. If both ends have at least distance of room, the method returns nothing and the existing branch runs as before. For facing ends that limit falls at a gap of 100. There the two stubs sit at the same offset, which is also the middle of the gap, so a line being stretched does not jump when it passes from one rule to the other.

I consider simply shrinking the offset inside each of the stub branches. That would spread the same calculation over eight sides, and facing ends would still need two stubs where one middle line is enough. A right-angled pair would end up with two stubs on the same corner. Deciding the targets once, ahead of those branches, is smaller and leaves the detour rules untouched.

Short legs need care because of the rule that makes a hop under 10 units overshoot by 40 on the first or last target. With a start at X = 100 and a facing end at X = 116, the middle is 108 and the first hop is 8. Under the present condition that hop would be sent to 148, well past the end. The rule therefore has to be off for a close route, where a short leg is intended.

That condition is written out in four places, one per direction, and each combines the same test on i with isInsertLast. I gather the shared part into one boolean computed at the top of the pass and leave only the length comparison in each rule. Neither i nor isInsertLast is changed by these rules, so lines that are not on a close route get exactly the same answer from the condition as they do now.

There is a lower limit as well. The routing loop treats a difference of one unit or less as already reached, so a middle target that near would never be emitted and the next step would begin in the wrong state. When the room, after halving for facing ends, is one unit or less, I leave the line to the present route. That affects facing gaps of at most 2 units, where there is hardly any line to draw.

The generated targets go into internalPoints after the start, with -1 in indexes for each of them. That is how the router already marks a target that does not come from a control point, so indexes and internalPoints stay the same length and the end keeps its own index. The control points themselves are not touched, so nothing that is stored about the relation should change; only the computed path does.

The effect is wide, because many relation classes, such as ConcreteUmlCommentConnector and ConcreteSysMLTransition, derive from ConcreteRelation. Existing diagrams with close items will probably show the new route the next time their paths are rebuilt, and that is the wanted result. No signature changes, and the two helpers are private, so derived classes have nothing to adapt to.

A test should pin the two examples above, plus the facing pair with a 16-unit gap, where no point may lie beyond X = 116. It should also hold a facing pair at gaps of 99 and 100 to show that both sides of the limit give nearly the same middle line. Two ends that both leave to the right, and a line with a bend point, should be compared with their present paths. The mirrored directions deserve a case each, since a wrong sign in the room calculation would show up only there.

@@ -120,7 +120,8 @@
         }
         else if (controlPoints.Count > 1 && (lineStyle == LineStyle.Rectangular || lineStyle == LineStyle.RoundedRectangular))
         {
-          // Offset used for every generated stub and detour point in orthogonal routing.
+          // Offset of the generated stub and detour points in orthogonal routing. Ends that are
+          // too close to each other for two full stubs are joined without it.
           int distance = 50;
           PointF startP = GetFinalRecalculatedStartPointPosition();
           PointF endP = GetFinalRecalculatedEndPointPosition();
@@ -297,10 +298,21 @@
           bool correctTop = (lastSide == Side.Top || lastSide == Side.TopLeft || lastSide == Side.TopRight) ? !(endPoint.Y < preEnd.Y + distance) : true;
           bool correctBottom = (lastSide == Side.Bottom || lastSide == Side.BottomLeft || lastSide == Side.BottomRight) ? !(endPoint.Y > preEnd.Y - distance) : true;
 
-          // Without bend points, a stub is added distance away from the start side and from the
-          // end side, and a detour is added where the path would otherwise run back across an
-          // item.
-          if (controlPoints.Count == 2)
+          // Without bend points, ends that lie ahead of each other but lack the room for full
+          // stubs are joined directly, so that the stubs cannot overshoot each other.
+          List<PointF> closeTargets = (controlPoints.Count == 2)
+            ? GetCloseEndTargets(side, lastSide, distance)
+            : new List<PointF>();
+          bool isCloseRoute = closeTargets.Count > 0;
+
+          if (isCloseRoute)
+          {
+            indexes.InsertRange(1, closeTargets.Select(x => -1));
+            internalPoints.InsertRange(1, closeTargets);
+          }
+          // Otherwise a stub is added distance away from the start side and from the end side, and
+          // a detour is added where the path would otherwise run back across an item.
+          else if (controlPoints.Count == 2)
           {
             if (side == Side.Top)
             {
@@ -594,12 +606,15 @@
               if (current.X - previous.X >= 1) logRight = true;
               else if (current.X - previous.X <= -1) logLeft = true;
 
+              // A close route has short legs on purpose, so its hops are never stretched.
+              bool canOvershoot = (i == 1 || i == internalPoints.Count - 1) && isInsertLast == false && isCloseRoute == false;
+
               // The first four rules keep going in the current direction. On the first or last
               // target, a hop under 10 units overshoots by 40 so that the stub stays visible. For
               // example, previous.X = 100 and current.X = 95 give a point at X = 55.
               if (direction == LineDirection.Left && logLeft && isLeft)
               {
-                if (Math.Abs(current.X - previous.X) < 10 && (i == 1 || i == internalPoints.Count - 1) && isInsertLast == false)
+                if (Math.Abs(current.X - previous.X) < 10 && canOvershoot)
                   AddCalculatedPoint(points, tuples, new PointF(current.X - 40, previous.Y), current, indexes[i]);
                 else
                   AddCalculatedPoint(points, tuples, new PointF(current.X, previous.Y), current, indexes[i]);
@@ -613,7 +628,7 @@
               }
               else if (direction == LineDirection.Right && logRight && isRight)
               {
-                if (Math.Abs(current.X - previous.X) < 10 && (i == 1 || i == internalPoints.Count - 1) && isInsertLast == false)
+                if (Math.Abs(current.X - previous.X) < 10 && canOvershoot)
                   AddCalculatedPoint(points, tuples, new PointF(current.X + 40, previous.Y), current, indexes[i]);
                 else
                   AddCalculatedPoint(points, tuples, new PointF(current.X, previous.Y), current, indexes[i]);
@@ -626,7 +641,7 @@
               }
               else if (direction == LineDirection.Down && verBottom && isBottom)
               {
-                if (Math.Abs(current.Y - previous.Y) < 10 && (i == 1 || i == internalPoints.Count - 1) && isInsertLast == false)
+                if (Math.Abs(current.Y - previous.Y) < 10 && canOvershoot)
                   AddCalculatedPoint(points, tuples, new PointF(previous.X, current.Y + 40), current, indexes[i]);
                 else
                   AddCalculatedPoint(points, tuples, new PointF(previous.X, current.Y), current, indexes[i]);
@@ -640,7 +655,7 @@
               }
               else if (direction == LineDirection.Up && verTop && isTop)
               {
-                if (Math.Abs(current.Y - previous.Y) < 10 && (i == 1 || i == internalPoints.Count - 1) && isInsertLast == false)
+                if (Math.Abs(current.Y - previous.Y) < 10 && canOvershoot)
                   AddCalculatedPoint(points, tuples, new PointF(previous.X, current.Y - 40), current, indexes[i]);
                 else
                   AddCalculatedPoint(points, tuples, new PointF(previous.X, current.Y), current, indexes[i]);
@@ -803,6 +818,79 @@
         mappingToControlPoints = tuples;
       }
     }
+
+    /// <summary>
+    /// Returns the targets between startPoint and endPoint for ends that lie ahead of each other
+    /// but have less than distance of room for a stub. The list is empty when the ends have
+    /// enough room, or when one of them lies behind the side of the other.
+    /// </summary>
+    private List<PointF> GetCloseEndTargets(Side side, Side lastSide, int distance)
+    {
+      List<PointF> targets = new List<PointF>();
+      bool isStartHorizontal = (side == Side.Left || side == Side.Right);
+      bool isEndHorizontal = (lastSide == Side.Left || lastSide == Side.Right);
+      bool isSameAxis = isStartHorizontal == isEndHorizontal;
+
+      float startRoom = GetRoomAhead(side, startPoint, endPoint);
+      float endRoom = GetRoomAhead(lastSide, endPoint, startPoint);
+      // Facing sides share one gap, so each end gets half of it.
+      if (isSameAxis)
+      {
+        startRoom /= 2;
+        endRoom /= 2;
+      }
+
+      // Routing ignores moves of one unit or less, so a leg has to be longer than that. Negative
+      // room means that the other end lies behind the side.
+      if (startRoom <= 1 || endRoom <= 1) return targets;
+      // Both full stubs fit, so the usual route is fine.
+      if (startRoom >= distance && endRoom >= distance) return targets;
+
+      if (isSameAxis && isStartHorizontal)
+      {
+        // For example, start (100,30) and end (160,90) are joined along X = 130.
+        float middle = (startPoint.X + endPoint.X) / 2;
+        targets.Add(new PointF(middle, startPoint.Y));
+        targets.Add(new PointF(middle, endPoint.Y));
+      }
+      else if (isSameAxis)
+      {
+        float middle = (startPoint.Y + endPoint.Y) / 2;
+        targets.Add(new PointF(startPoint.X, middle));
+        targets.Add(new PointF(endPoint.X, middle));
+      }
+      else if (isStartHorizontal)
+      {
+        // Sides at a right angle need only the corner where their directions meet.
+        targets.Add(new PointF(endPoint.X, startPoint.Y));
+      }
+      else
+      {
+        targets.Add(new PointF(startPoint.X, endPoint.Y));
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// Returns how far the point to lies from the point from in the direction that the side faces;
+    /// the value is negative when it lies behind the side.
+    /// </summary>
+    private static float GetRoomAhead(Side side, PointF from, PointF to)
+    {
+      switch (side)
+      {
+        case Side.Left:
+          return from.X - to.X;
+        case Side.Right:
+          return to.X - from.X;
+        case Side.Top:
+          return from.Y - to.Y;
+        case Side.Bottom:
+          return to.Y - from.Y;
+        default:
+          return 0;
+      }
+    }
     #endregion
   }
 }
